The constructor of ComData works out the airport list and the search word list inline, mixed in with its field setup. The rule for which airports belong to the selected theatre is written out twice, once for each state of the DoNotUseAirStrips setting, so a change to one copy can easily miss the other. A starting airport list is also fetched and never used.

Please restructure this so the theatre rule exists once and each list is worked out separately from the field setup. Both lists must keep their keys, contents and order, and the existing wildcard warning must stay.

The constructor currently does two kinds of work. It prepares fields, and it also decides what goes into the two entries of StringsList, airportList and searchWordList. The second kind has real rules in it: a country match, an optional airstrip exclusion, and a fallback to a wildcard. Those rules sit in one long body with locals that live to the end of it, so anyone who wants to know what airportList can contain has to read past everything else.

The airport part is the weakest. When DoNotUseAirStrips is true, the code queries airportsData.Values with a country filter, then a name filter, then takes the names. When it is false, it runs the same query again without the name filter. The country filter is an identical long lambda in both branches. The setting is meant to decide only whether airstrips are dropped, yet the structure makes it choose between two complete queries. If someone adjusts the theatre rule in one branch only, the list starts to differ by theatre depending on a setting that has nothing to do with theatres.

There is also a misleading first step. allAirportsList starts out as Globals.AllAirportsList and is then assigned in both branches, so the starting value never reaches StringsList. The present comment admits as much. I want the read gone rather than explained. This assumes that reading that member does nothing beyond returning a list, which is probably so but worth a quick check in Globals.

My plan is to have the constructor store the results of two private static methods, BuildAirportList and BuildSearchWordList, under the same two keys. Static suits them because neither needs anything from the instance: their inputs come from Globals, from ConfigFile and from the word file. Private suits them because callers only need the finished lists, and a wider surface would be one more thing to keep stable.

Inside BuildAirportList, the country match is applied first and held as an IEnumerable of Airport. If DoNotUseAirStrips is true, that sequence is narrowed by the existing name test. One final step selects the names and makes the list. The query is deferred, so both filters still run in a single pass at ToList, and the names come out in the order in which airportsData.Values yields them, exactly as they do now.

I considered replacing the Any call over countries with a case-insensitive HashSet. It would be quicker on long country lists, but it would also touch the matching rule in the same step as the restructuring. It would even behave differently in a corner: a null country collection would fail at once, where today it fails only when there is an airport to test. Keeping the comparison word for word makes it simple to see that the results are the same. Merging the two branches into one condition, with the setting tested inside the lambda, would also remove the duplication, but it would look up the setting for every airport and hide the optional part of the rule.

A small example shows the equivalence. Say the selected countries hold "Korea", and the data holds "Alpha" in "KOREA", "Bravo AIRSTRIP" in "Korea" and "Charlie" in "Japan", in that order. With the setting on, the present first branch gives a list with just "Alpha"; with it off, the second gives "Alpha" and "Bravo AIRSTRIP". In the new form the country filter leaves Alpha and Bravo AIRSTRIP in both cases, and the name test then removes the latter only when the setting is on. The results match.

The search words need less. The code there already picks one of three outcomes, and the local searchWordList only carries the choice down to the last line. In BuildSearchWordList each outcome becomes a return. With UseSearchWildCard on, the result is a list holding "*". With it off and words.Count equal to 0, the orange warning is still written and the result is again "*". With words such as "radar" and "fuel" available, that same words list is returned. Every branch returns, so the method has no path that falls off the end.

The edge cases keep their present outcome. If no airport matches a theatre country, the stored value is still an empty list and not a missing key. That matters because CommCreator looks lists up by name with TryGetValue on StringsList, and an absent key would send it down another path. An airport with a null Name still fails only when the airstrip test is active, as it does today. The airport list is still worked out before the search words, so the order in which settings are consulted is unchanged too.

Some comments have to move with the code. The one about both branches filtering by country would be false once there is a single filter, and the remarks about the empty airport list and about the wildcard never mixing with file words describe results, so they belong above the methods that produce those results.

A test should go through the constructor, since that is what the rest of the program uses. It should pin airportList for both states of DoNotUseAirStrips with mixed-case country and airstrip names, the empty list when nothing matches, and the order of the names. For searchWordList it should pin the wildcard by setting, the wildcard when there are no words, and the words themselves otherwise.

@@ -40,42 +40,39 @@
             SearchExpHash= new StringBuilder();
             RadioExpHash = new StringBuilder();
             StringsList = new Dictionary<string, List<string>>();
-            // This value is always replaced below; the theatre filter decides the list.
-            List<string> allAirportsList = Globals.AllAirportsList;
+            StringsList["airportList"] = BuildAirportList();
+            StringsList["searchWordList"] = BuildSearchWordList();
+        }
+
+        // Names of the airports in the selected theatre, in the order of the airport data.
+        // The list is empty when no airport matches a theatre country.
+        private static List<string> BuildAirportList()
+        {
             Dictionary<string, Airport> airportsData = Globals.DraroNoAirportsData;
 
             // Pull active theater country list
             var countries = ConfigFile.GetSelectedTheaterCountries();
 
-            // Both branches keep only airports whose country matches the selected theatre,
-            // ignoring case; this branch also drops any name containing "Airstrip" in any case.
+            // Keep only airports whose country matches the selected theatre, ignoring case.
+            IEnumerable<Airport> airports = airportsData.Values
+                .Where(a => countries.Any(c => string.Equals(c, a.Country, StringComparison.OrdinalIgnoreCase)));
+
+            // The setting only narrows that selection: it drops any name containing "Airstrip" in any case.
             if (ConfigFile.IsTrue("DoNotUseAirStrips"))
             {
-                allAirportsList =
-                    airportsData.Values
-                        .Where(a => countries.Any(c => string.Equals(c, a.Country, StringComparison.OrdinalIgnoreCase)))
-                        .Where(a => a.Name.IndexOf("Airstrip", StringComparison.OrdinalIgnoreCase) < 0)
-                        .Select(a => a.Name)
-                        .ToList();
+                airports = airports.Where(a => a.Name.IndexOf("Airstrip", StringComparison.OrdinalIgnoreCase) < 0);
             }
-            else
-            {
-                // Flatten airports from airportsData into "Name" strings
-                allAirportsList =
-                    airportsData.Values
-                        .Where(a => countries.Any(c => string.Equals(c, a.Country, StringComparison.OrdinalIgnoreCase)))
-                        .Select(a => a.Name)
-                        .ToList();
-            }
-            // An empty list is stored when no airport matches a theatre country.
-            StringsList["airportList"] = allAirportsList;
 
-            // region search
-            // Wildcard if the user chose it or no search words are available
-            List<string> searchWordList;
+            return airports.Select(a => a.Name).ToList();
+        }
+
+        // Wildcard if the user chose it or no search words are available.
+        // The result is either the single wildcard "*" or the words from the file, never both.
+        private static List<string> BuildSearchWordList()
+        {
             if (ConfigFile.IsTrue("UseSearchWildCard"))
             {
-                searchWordList = new List<string> { "*" };
+                return new List<string> { "*" };
             }
             else
             {
@@ -87,15 +84,13 @@
                 if (words.Count == 0)
                 {
                     WellaVo.WriteToVaLog("No words found in " + termsPath + ", or file does not exist. Using wild card", "orange");
-                    searchWordList = new List<string> { "*" };
+                    return new List<string> { "*" };
                 }
                 else
                 {
-                    searchWordList = words;
+                    return words;
                 }
             }
-            // Holds either the single wildcard "*" or the words from the file, never both.
-            StringsList["searchWordList"] = searchWordList;
         }
     }
 }
